When clips and layers are pushed and popped out of step on a device context, the push and pop calls themselves say nothing. The trouble only surfaces when drawing ends or is flushed, and that failure gives no hint of which call was wrong.

Please make a failure from EndDraw or Flush carry a short description, in the exception's data, of the first mismatched pop and of any clips or layers still open, as far as this proxy saw them since BeginDraw. Exception types, messages and successful drawing must stay as they are, and nothing new may be thrown.

PushAxisAlignedClip, PopAxisAlignedClip, PopLayer and both PushLayer overloads are single forwards to InnerRef today. The comment above them says as much: the proxy keeps no count of pushed clips or layers, and matching them is up to the caller and InnerRef. That is a fair division of duty, but it leaves a gap when the caller gets it wrong.

Direct2D's push and pop calls return no result. A wrong pairing puts the target into an error state, and that state is reported by a later EndDraw or Flush. Here both methods return only a pair of tags, so an error from the inner object probably arrives as an exception. By then the offending call has long returned, and the stack trace points at the end of the frame rather than at the cause.

The proxy is a good place to close the gap, because each clip and layer call made through it passes this point in order. It needs to remember only three things between BeginDraw and EndDraw: the stack of scopes still open, the number of clip and layer calls so far, and the first pop that did not match the top of that stack. That is enough to tell someone where to look.

The obvious alternative is to throw from the mismatched pop itself. I decide against that. A proxy sees only the calls made through it, and the inner object may well be reached through another reference too. A clip pushed through one and popped through the other is legitimate, yet looks wrong from either side. Throwing there would break working callers over incomplete knowledge, and a debug assertion would raise the same false alarm.

Attaching the record to a failure that has already happened avoids this. If EndDraw succeeds, whatever the proxy thinks of the nesting is dropped in silence. If EndDraw or Flush throws, the same exception continues to the caller through a bare rethrow, with its type and message untouched, and at most one extra entry in its Data dictionary. The worst a partial view can do is add an unhelpful remark to a real error, and the text says it covers only what this proxy saw.

Take a caller that does BeginDraw, PushLayer, PushAxisAlignedClip, PopLayer, PopAxisAlignedClip and EndDraw. Under the present lines all of these are forwarded, and if EndDraw throws, the exception holds only what InnerRef put in it. Under the new lines the four clip and layer calls are numbered 1 to 4. Call 3 pops a layer while the innermost scope is the clip from call 2, so that is stored as the first mismatch. Call 4 mismatches too, but the first one is kept, since it is the cause and the second is only its echo. The entry then reads that call 3 popped a layer while the innermost open scope was an axis-aligned clip pushed by call 2.

The second typical mistake is a forgotten pop: BeginDraw, PushAxisAlignedClip, EndDraw. There is no mismatched pop, but one scope remains, so a failing EndDraw carries a note that an axis-aligned clip from call 1 is still open. A push leaked inside a loop could leave thousands, so the listing stops after eight scopes, innermost first, and gives the number of the rest.

On a mismatch I still take the top scope off the stack. The depth then keeps matching the number of pops, and in the crossed example the stack ends empty, so the description does not also complain of open scopes. A pop with nothing on the stack is stored as a mismatch as well, worded as nothing pushed here being open, because another reference may have done the push.

The lifetime of the record matters. It is created after BeginDraw has been forwarded and cleared in a finally when EndDraw finishes, whether or not it threw. Outside that span the field is null and the push and pop methods do nothing beyond forwarding. This bounds memory: a proxy that only ever pushes, while another reference pops and ends the drawing, would otherwise grow its stack for ever. The price is that a proxy which never sees BeginDraw has nothing to add. Flush does not clear anything, since drawing goes on after it, and scopes open at a flush are quite normal; the words "still open" state a fact there and not an accusation.

Order inside each method also matters. The call to InnerRef comes first and the bookkeeping second, so if the inner object throws from a push, no scope is recorded for something that did not take effect. Both PushLayer overloads record the same kind, because PopLayer closes either. They keep their casts to IDeviceContext and IRenderTarget, so each still reaches the same inner member as before.

Writing into the exception has its own traps. Some exceptions the runtime allocates in advance expose a read-only Data dictionary, and setting an entry there would throw and hide the real error, so I check IsReadOnly first. If the entry already exists I leave it alone: when one proxy wraps another, the inner one sees at least everything the outer one does, so its account is the better one. When the nesting is balanced nothing is attached, so a failure such as a lost device is not dressed up as a nesting fault.

The cost is one small object and a stack per BeginDraw, and a push or pop on that stack per call; strings are built only for a first mismatch or a failure. The stack is not synchronised. Interleaving clips on one context from several threads at once already makes no sense for the drawing, so I think that is acceptable, but it is new that the proxy holds state at all. Three comments say otherwise or would mislead: the file header claims there are no fields, the class summary speaks of pure delegation, and the note above the pops says no count is kept. They have to be brought in line.

Callers notice little. The factory still constructs the proxy from an IDeviceContext5 and the options, and the constructor does not change. No public member is added, so the description is found by reading the exception's data, where a debugger shows it; whether the program's own error report prints that dictionary still has to be checked. The Exception type needs the System namespace, which the file does not import itself.

Tests should use a fake inner context whose EndDraw and Flush can be told to throw. They should pin that the very same exception instance comes out, that the crossed example names calls 3 and 2, and that a forgotten clip is listed as open. They should also pin that a balanced sequence adds no entry, that a second BeginDraw starts numbering afresh, that nine or more open scopes are cut to eight plus a count, and that a successful EndDraw returns the inner tags even when the nesting looked wrong. One more case should push through one proxy and pop through another on the same fake, and check that nothing is thrown.

@@ -1,13 +1,16 @@
 /*
  * Each member of IDeviceContext5, and of the interfaces it inherits, is forwarded to the object
  * reached through InnerRef, which comes from the ObjectRefProxy base that the constructor hands
- * the wrapped reference and options to. The class keeps no fields of its own, so nothing is
- * cached: each property read or write and each drawing call goes straight to the inner object at
- * the moment it is made. Where several inherited interfaces declare members with the same name,
+ * the wrapped reference and options to. Nothing is cached: each property read or write and each
+ * drawing call goes straight to the inner object at the moment it is made. The only state kept
+ * here is a record of the clips and layers pushed and popped since BeginDraw, which is used to
+ * describe the nesting when EndDraw or Flush fails and never influences what is forwarded.
+ * Where several inherited interfaces declare members with the same name,
  * InnerRef is cast to IDeviceContext1, IDeviceContext or IRenderTarget so that the matching
  * interface member on the inner object is invoked. Members that differ only in return type are
  * written as explicit interface implementations.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PaintDotNet.ComponentModel;
@@ -21,13 +24,19 @@
 namespace PaintDotNet.Direct2D1.Proxies;
 
 /// <summary>
-/// Implements the interface purely by delegation; any behaviour, validation or failure comes from
-/// InnerRef, not from this class.
+/// Implements the interface by delegation; any behaviour, validation or failure comes from
+/// InnerRef, not from this class. A failure of EndDraw or Flush passes through as the same
+/// exception, with a description of unbalanced clips and layers added to its Data if there are any.
 /// </summary>
 public class DeviceContext5Proxy
     : ObjectRefProxy<IDeviceContext5>,
       IDeviceContext5
 {
+    /// <summary>
+    /// Null except between a BeginDraw and the matching EndDraw made through this proxy.
+    /// </summary>
+    private DrawNesting? nesting;
+
 #pragma warning disable IDE0060 // Remove unused parameter
     /// <summary>
     /// Both arguments go to the base constructor unchanged and the body adds nothing, so all
@@ -193,7 +202,10 @@
     /// IRenderTarget one.
     /// </summary>
     public void PushLayer(ILayer layer, LayerParameters1 layerParameters)
-        => ((IDeviceContext)InnerRef).PushLayer(layer, layerParameters);
+    {
+        ((IDeviceContext)InnerRef).PushLayer(layer, layerParameters);
+        nesting?.OnPushed(ScopeKind.Layer);
+    }
 
     public void SetTarget(IDeviceImage target)
         => InnerRef.SetTarget(target);
@@ -226,10 +238,13 @@
 
     /// <summary>
     /// The proxy does not check that calls are bracketed by BeginDraw and EndDraw; any such rule is
-    /// enforced, if at all, by InnerRef.
+    /// enforced, if at all, by InnerRef. A fresh record of clips and layers starts here.
     /// </summary>
     public void BeginDraw()
-        => InnerRef.BeginDraw();
+    {
+        InnerRef.BeginDraw();
+        nesting = new DrawNesting();
+    }
 
     public void Clear()
         => InnerRef.Clear();
@@ -343,10 +358,26 @@
         => ((IRenderTarget)InnerRef).DrawTextLayout(origin, textLayout, defaultForegroundBrush, options);
 
     /// <summary>
-    /// The returned tag pair comes straight from InnerRef; the proxy does not inspect it.
+    /// The returned tag pair comes straight from InnerRef; the proxy does not inspect it. If
+    /// InnerRef throws, the same exception goes on to the caller with the nesting described in its
+    /// Data. The record of clips and layers ends here either way.
     /// </summary>
     public (Tag tagTop, Tag tagBottom) EndDraw()
-        => InnerRef.EndDraw();
+    {
+        try
+        {
+            return InnerRef.EndDraw();
+        }
+        catch (Exception ex)
+        {
+            nesting?.AttachTo(ex);
+            throw;
+        }
+        finally
+        {
+            nesting = null;
+        }
+    }
 
     public void Fill(ColorRgba128Float clearColor)
         => InnerRef.Fill(clearColor);
@@ -377,8 +408,22 @@
     public void FillRoundedRectangle(RoundedRectFloat roundedRect, IBrush brush)
         => InnerRef.FillRoundedRectangle(roundedRect, brush);
 
+    /// <summary>
+    /// Failures are described as in EndDraw, but the record of clips and layers carries on, since
+    /// drawing may continue after a flush.
+    /// </summary>
     public (Tag tagTop, Tag tagBottom) Flush()
-        => InnerRef.Flush();
+    {
+        try
+        {
+            return InnerRef.Flush();
+        }
+        catch (Exception ex)
+        {
+            nesting?.AttachTo(ex);
+            throw;
+        }
+    }
 
     public ITextRenderingParams GetTextRenderingParams()
         => InnerRef.GetTextRenderingParams();
@@ -387,20 +432,33 @@
         => InnerRef.IsSupported(renderTargetProperties);
 
     /// <summary>
-    /// Push and pop calls are forwarded one by one. The proxy keeps no count of pushed clips or
-    /// layers, so matching them is up to the caller and InnerRef.
+    /// Push and pop calls are forwarded one by one and then noted for a later failure report. A
+    /// mismatch is never rejected here, because the other half of a pair may have gone through
+    /// another reference; matching them is up to the caller and InnerRef.
     /// </summary>
     public void PopAxisAlignedClip()
-        => InnerRef.PopAxisAlignedClip();
+    {
+        InnerRef.PopAxisAlignedClip();
+        nesting?.OnPopped(ScopeKind.AxisAlignedClip);
+    }
 
     public void PopLayer()
-        => InnerRef.PopLayer();
+    {
+        InnerRef.PopLayer();
+        nesting?.OnPopped(ScopeKind.Layer);
+    }
 
     public void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
-        => InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+    {
+        InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+        nesting?.OnPushed(ScopeKind.AxisAlignedClip);
+    }
 
     public void PushLayer(ILayer layer, LayerParameters layerParameters)
-        => ((IRenderTarget)InnerRef).PushLayer(layer, layerParameters);
+    {
+        ((IRenderTarget)InnerRef).PushLayer(layer, layerParameters);
+        nesting?.OnPushed(ScopeKind.Layer);
+    }
 
     /// <summary>
     /// The state block is filled and read by the inner object; the proxy only passes it along.
@@ -428,4 +486,112 @@
     public IDirect2DFactory1 Factory => InnerRef.Factory;
 
     IDirect2DFactory IFactoryProperty.Factory => ((IFactoryProperty)InnerRef).Factory;
+
+    private enum ScopeKind
+    {
+        AxisAlignedClip,
+        Layer
+    }
+
+    /// <summary>
+    /// The clips and layers pushed and popped through this proxy since BeginDraw. Each push or pop
+    /// counts as one call, and the call numbers are what a failure report refers to.
+    /// </summary>
+    private sealed class DrawNesting
+    {
+        private const string DataKey = "Direct2D.DrawNesting";
+        private const int MaxListedScopes = 8;
+
+        private readonly Stack<OpenScope> openScopes = new Stack<OpenScope>();
+        private int callCount;
+        private string? firstMismatch;
+
+        public void OnPushed(ScopeKind kind)
+        {
+            callCount++;
+            openScopes.Push(new OpenScope(kind, callCount));
+        }
+
+        /// <summary>
+        /// The innermost scope is taken off even when its kind is wrong, so the depth keeps
+        /// matching the number of pops. Only the first mismatch is kept; later ones tend to follow
+        /// from it.
+        /// </summary>
+        public void OnPopped(ScopeKind kind)
+        {
+            callCount++;
+
+            if (openScopes.Count == 0)
+            {
+                firstMismatch ??= $"call {callCount} popped {GetName(kind)} while nothing pushed here was open";
+                return;
+            }
+
+            OpenScope innermost = openScopes.Pop();
+            if (innermost.Kind != kind)
+            {
+                firstMismatch ??= $"call {callCount} popped {GetName(kind)} while the innermost open scope was {GetName(innermost.Kind)} pushed by call {innermost.Call}";
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing when the nesting is balanced. Some runtime exceptions have read-only Data,
+        /// and an inner proxy may already have left its own, fuller description.
+        /// </summary>
+        public void AttachTo(Exception ex)
+        {
+            if (firstMismatch is null && openScopes.Count == 0)
+            {
+                return;
+            }
+
+            if (ex.Data.IsReadOnly || ex.Data.Contains(DataKey))
+            {
+                return;
+            }
+
+            ex.Data[DataKey] = Describe();
+        }
+
+        private string Describe()
+        {
+            List<string> findings = new List<string>();
+
+            if (firstMismatch is not null)
+            {
+                findings.Add("first mismatched pop: " + firstMismatch);
+            }
+
+            if (openScopes.Count > 0)
+            {
+                findings.Add("still open, innermost first: " + ListOpenScopes());
+            }
+
+            return "Clips and layers seen by this proxy since BeginDraw: " + string.Join("; ", findings);
+        }
+
+        private string ListOpenScopes()
+        {
+            List<string> names = new List<string>();
+
+            // Stack<T> enumerates from the top, which is the innermost scope.
+            foreach (OpenScope scope in openScopes)
+            {
+                if (names.Count == MaxListedScopes)
+                {
+                    names.Add($"and {openScopes.Count - MaxListedScopes} more");
+                    break;
+                }
+
+                names.Add($"{GetName(scope.Kind)} (call {scope.Call})");
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static string GetName(ScopeKind kind)
+            => kind == ScopeKind.Layer ? "a layer" : "an axis-aligned clip";
+
+        private readonly record struct OpenScope(ScopeKind Kind, int Call);
+    }
 }
